The combo skill panel can only show everything. Whoever opens it, embedded or as a window, always gets a row for every hero combo, so a player who came to look at one hero has to search the whole list for that hero's rows.

Let the opener optionally say which hero the panel is for. It should then list only the combos that hero takes part in, as main hero or partner, with the ones the hero leads first and fewer heroes first within each group. A hero without combos gets an empty list. Opening without a hero must behave as it does today.

The panel builds a hero list for each combo and then calls showList.Add(viewInfo) unconditionally. Nothing between the creation of the panel and that call can narrow the result: CreateWithCloseLastCall takes only the object to hide, and Create takes only the object to embed under. Neither has a way to receive a hero, so the panel cannot answer the question of which combos a particular hero has.

The data needed for the answer is already in each row. The comment above the first Add gives the shape: hero 1001 with Combo "[1002,1003]" yields [1001,1002,1003]. So one list holds both the main hero and the partners, and membership in that list is exactly what taking part means. I don't need another lookup or a second pass over hero data, only a test on heroIdList once the partner loop has filled it.

That settles where the test goes. Checking only hd.ID would be cheaper, but it would miss every combo in which the hero is a partner, and those are the ones a player is least likely to find alone. The condition therefore belongs right at showList.Add, after the loop over js. Filtering later, when cells are created, would also work, but then the sort would handle rows nobody sees, and showList would no longer be the list that is shown.

For the way in, I prefer an optional heroId on both creation methods over a setter on the live panel. A setter would have to clear and rebuild cells if called late, which is far more machinery than the need justifies. Create already sets showState on the new script before returning it, and the hero id can be stored at the same point, after both branches, so the embedded and the window form get it alike. Unity runs Start later than the call that instantiates the object, so the id should be in place by the time the rows are built.

Existing callers must not notice. Gallery calls CreateWithCloseLastCall(gameObject) and QianNengShuoMingScript calls Create(this.gameObject); both still compile with a trailing optional parameter and get the default. NfMainLevel and TalsaRiaActivityFreshScript only touch inst and SetShow, which keep their form. The default is a named constant, AllHeroes, with value 0, so the meaning of "no hero" is written down once and a caller can also pass it explicitly. It assumes 0 is never a real hero id, which is probably safe given ids like 1001, but should be checked against the data.

Ordering needs a little thought too. Today the comparison looks only at heroIdList.Count. With a hero given, that would let a two-hero combo the hero merely joins stand above a larger one it leads, although the latter is the hero's own skill. So the comparer first asks whether exactly one of the two rows is led by the given hero and puts that one in front; when both or neither are, it falls through to the existing count comparison. Rows that tie there keep having no guaranteed order, as the comment already says.

Take three rows: [1001,1002,1003], [1002,1004,1005,1006] and [1007,1008]. At present all three are listed, ordered by count: [1007,1008], then [1001,1002,1003], then [1002,1004,1005,1006]. Opened for hero 1002, the new code drops [1007,1008] because it does not contain 1002, and puts [1002,1004,1005,1006] before [1001,1002,1003], since 1002 leads the first and only joins the second. Opened with no hero, filterHeroId is 0, every row is added, the leading check is skipped, and the order is the same as now.

Leadership is read from heroIdList[0], which makes the position of the main hero in the list something the code depends on. It holds because hd.ID is added before any partner, and it also means the list is never empty when the comparer indexes it. I want a short remark at that Add so that nobody later reorders the two steps without seeing the consequence. A separate main hero field would do the same job but store the id twice.

An id that appears in no row leaves showList empty. I let that stand instead of falling back to the full list, because showing unrelated combos under a request for one hero would be misleading. Whether the panel should carry a text for that case is a question for the prefab and not for this change.

Tests should pin down four things: no hero gives the same rows and count order as before, a hero found only as partner still gets the row, led rows precede joined ones even when they hold more heroes, and an unknown id gives no rows. The hero should also be seen to reach the panel through CreateWithCloseLastCall, since that path passes it on to Create. The header comment says the panel lists every combo sorted by hero count, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Lists every hero combo skill. Start scans hero data for entries that have a combo and builds one
- * row per entry with the skill name, the skill id as icon and the heroes involved. It then sorts
- * the rows by how many heroes they hold and creates a cell for each in the grid. The panel opens
+ * Lists hero combo skills, either all of them or only those a given hero takes part in. Start
+ * scans hero data for entries that have a combo and builds one row per listed entry with the skill
+ * name, the skill id as icon and the heroes involved. It then sorts the rows by how many heroes
+ * they hold, after putting the combos the given hero leads in front, and creates a cell for each
+ * in the grid. The panel opens
  * either embedded under a given object or as a window, and the static inst points at the live
  * instance from Start until it is destroyed.
  */
@@ -35,12 +37,31 @@
         public string skillName;
         public int skillIconId;
         public List<int> heroIdList = new List<int>();
+
+        // True if the hero takes part in the combo, as the main hero or as a partner.
+        public bool Involves(int heroId)
+        {
+            return heroIdList.Contains(heroId);
+        }
+
+        // True if the combo is the hero's own; the main hero is always the first id in the list.
+        public bool IsLedBy(int heroId)
+        {
+            return heroIdList[0] == heroId;
+        }
     }
     private List<heroViewInfo> showList = new List<heroViewInfo>();
 
-    public static TalsaRiaComboSkillPanelScript CreateWithCloseLastCall(GameObject tag)
-    {
-        TalsaRiaComboSkillPanelScript scirpt = Create(null);
+    // Passed as hero id when the panel is to list every combo.
+    public const int AllHeroes = 0;
+
+    // Only combos this hero takes part in are listed, unless it is AllHeroes.
+    private int filterHeroId = AllHeroes;
+
+    // heroId limits the list to the combos of one hero, see Create.
+    public static TalsaRiaComboSkillPanelScript CreateWithCloseLastCall(GameObject tag, int heroId = AllHeroes)
+    {
+        TalsaRiaComboSkillPanelScript scirpt = Create(null, heroId);
         // The given object is hidden while this window is open and shown again in OnDestroy.
         tag.SetActive(false);
         scirpt.parentObj = tag;
@@ -52,7 +73,8 @@
         return scirpt;
     }
 
-    public static TalsaRiaComboSkillPanelScript Create(GameObject tag)
+    // With a heroId the panel lists only the combos that hero leads or joins; by default it lists all.
+    public static TalsaRiaComboSkillPanelScript Create(GameObject tag, int heroId = AllHeroes)
     {
         TalsaRiaComboSkillPanelScript scirpt = null;
         string url = "UIs/EquipList/Prefabs/CombSkill";
@@ -66,6 +88,8 @@
             scirpt = TalsaRiaMgr.CreateWindow<TalsaRiaComboSkillPanelScript>(url);
             scirpt.showState = ShowState.windows;
         }
+        // Start has not run yet at this point, so it builds the rows with this hero in place.
+        scirpt.filterHeroId = heroId;
         return scirpt;
     }
 
@@ -121,6 +145,7 @@
                 viewInfo.skillIconId = (int)skillId;
                 // The row's hero list is this hero followed by the ids in Combo, e.g. hero 1001
                 // with Combo "[1002,1003]" gives [1001,1002,1003].
+                // IsLedBy relies on the main hero being added before the others.
                 viewInfo.heroIdList.Add(hd.ID);//添加组合技能的主英雄
 
                 JsonData[] js = JsonMapper.ToObject<JsonData[]>(hd.Combo);
@@ -128,14 +153,29 @@
                 {
                     viewInfo.heroIdList.Add((int)js[i]);//将英雄id列表添加到显示里
                 }
-                showList.Add(viewInfo);
+                // The hero list is complete here, so partners are matched as well as the main hero.
+                if (filterHeroId == AllHeroes || viewInfo.Involves(filterHeroId))
+                {
+                    showList.Add(viewInfo);
+                }
             }
         }
 
         //列表排序
         showList.Sort((heroViewInfo befor, heroViewInfo after) =>
         {
-            // Rows are sorted ascending by hero count, so two-hero combos come before three-hero
+            // With a hero given, the combos it leads come before those it only joins.
+            if (filterHeroId != AllHeroes)
+            {
+                bool beforLed = befor.IsLedBy(filterHeroId);
+                bool afterLed = after.IsLedBy(filterHeroId);
+                if (beforLed != afterLed)
+                {
+                    return beforLed ? -1 : 1;
+                }
+            }
+
+            // Otherwise rows are sorted ascending by hero count, so two-hero combos come before three-hero
             // ones; rows with equal counts have no guaranteed order.
             if (befor.heroIdList.Count < after.heroIdList.Count)
             {
